The procedural axle is an open tube. Its ends are never closed, so wherever an end shows (past a bearing plate, or at an angle where the camera looks along the axis) you see straight into the hollow inside, and back faces are culled. Cylinders should be able to come out closed at both ends with flat discs that face outward and take the axle's material like the rest of the surface. Existing callers rely on today's open tube, so without a request for caps the mesh must stay exactly as it is now.

Axle builds its cylinder from sides quads that run the full length along X. Each one spans 2π/sides of angle between two points on a circle of the given radius. Nothing else goes into the Builder before Build, so the mesh is an open tube, and the summary comment says so. The side quads get their normal from Quad's cross product, which points away from the axis. From inside the tube the faces are back faces and are culled, so an exposed end reads as a hole, not as a solid rod.

I want an opt-in bool caps parameter at the end of the signature, defaulting to false. The rotor code calls Axle(rotorLen, coreR, 12) and needs to keep the identical mesh, so a trailing optional argument leaves that call compiling and producing the same 48 vertices and 72 indices. Making caps the default would change a mesh that other parts are probably sized around, and that is a visual change nobody asked for.

For the caps I follow the fan pattern HookedDisc already uses. Each end gets a centre vertex followed by a ring of vertices, written straight into b.V, b.N and b.U so the three lists stay index-aligned. Then there is one triangle per ring edge, with the last one wrapping back to the first ring vertex. I considered building each cap from Quad or QuadAuto calls, but a disc is not a quad. Splitting it into degenerate quads would waste vertices and give Quad's cross-product normal a zero-length edge to work from on the collapsed side. A dedicated fan is simpler and matches what the file already does for flat faces.

Winding has to agree with Quad's convention, where the face normal is the cross product of the first edge and the last. Each ring vertex sits at (s·half, cos a·r, sin a·r), and angles grow with the index. The x-component of the cross product of two consecutive rim offsets from the centre is r²·sin(2π/sides), which is positive. So the order centre, i, i+1 faces +x. That is right for the s = +1 end. The s = −1 end takes centre, i+1, i so it faces −x. This is the same split HookedDisc makes on its two faces. The cap normals are set to (s, 0, 0) on every cap vertex, and the cap vertices are not shared with the side quads, so the rim edge stays hard and the ends shade flat.

Cap UVs map the disc into the unit square: (0.5 + cos a·0.5, 0.5 + sin a·0.5), with the centre at (0.5, 0.5). The disc therefore shows one copy of the texture whatever the radius. That mirrors HookedDisc's choice of scaling its outline so r1 lands at half the texture. The side UVs stay untouched.

Take length 1, radius 0.1 and sides 12. Without caps the mesh is 12 quads: 48 vertices, 72 indices, 24 triangles, open at x = ±0.5. With caps true, each end adds 13 vertices and 12 triangles, for 74 vertices and 144 indices in total. The +x cap centre is (0.5, 0, 0) with UV (0.5, 0.5). Ring vertex 3 sits at 90 degrees, so it is at about (0.5, 0, 0.1) with UV about (0.5, 1). Its mirror on the −x cap is at about (−0.5, 0, 0.1) with the same UV but a normal of (−1, 0, 0).

Some things follow from this. The Builder's summary currently says only HookedDisc writes into the lists directly. That becomes untrue, so I reword it to cover the axle caps as well. The Axle summary's "without end caps" needs the same treatment. Variable names inside the cap block are local to their own loops, so they do not collide with a0 and a1 in the side loop. A sides value below 3 already yields a degenerate tube, and the caps inherit that without adding a new failure. MirrorZ would still handle a capped axle correctly, because it swaps winding per triangle and negates only z.

A test should pin down that Axle(1, 0.1f, 12) and Axle(1, 0.1f, 12, false) both give 48 vertices and 72 indices. With caps true it should give 74 and 144. It should also check that every cap triangle's cross-product normal has the same x-sign as its end, positive at x = 0.5 and negative at x = −0.5, and that the cap UVs stay within [0, 1].

@@ -68,8 +68,9 @@
             return b.Build("pritanex_plate");
         }
 
-        /// Cylinder along X, without end caps.
-        internal static Mesh Axle(float length, float radius, int sides = 12)
+        /// Cylinder along X. The ends stay open unless caps is true, which closes each
+        /// end with a flat disc facing outward along X.
+        internal static Mesh Axle(float length, float radius, int sides = 12, bool caps = false)
         {
             var b = new Builder();
             float half = length * 0.5f;
@@ -84,6 +85,32 @@
                 b.Quad(new Vector3(-half, p0.y, p0.z), new Vector3(-half, p1.y, p1.z),
                        new Vector3(half, p1.y, p1.z), new Vector3(half, p0.y, p0.z),
                        new Vector2(0, 0), new Vector2(0.2f, 0), new Vector2(0.2f, length), new Vector2(0, length));
+            }
+            if (caps)
+            {
+                // Each end is a fan from its centre to a ring of sides vertices at the same angles
+                // as the side quads. Ring order i -> i+1 gives a +x cross product, so the +x end
+                // keeps that order and the -x end reverses it, as HookedDisc's two faces do.
+                // Cap UVs map the disc into the unit square, the rim touching its edges.
+                for (int s = -1; s <= 1; s += 2)
+                {
+                    int c0 = b.V.Count;
+                    var side = new Vector3(s, 0, 0);
+                    b.V.Add(new Vector3(s * half, 0, 0)); b.N.Add(side); b.U.Add(new Vector2(0.5f, 0.5f));
+                    for (int i = 0; i < sides; i++)
+                    {
+                        float ang = i * Mathf.PI * 2 / sides;
+                        float cy = Mathf.Cos(ang), sz = Mathf.Sin(ang);
+                        b.V.Add(new Vector3(s * half, cy * radius, sz * radius)); b.N.Add(side);
+                        b.U.Add(new Vector2(0.5f + cy * 0.5f, 0.5f + sz * 0.5f));
+                    }
+                    for (int i = 0; i < sides; i++)
+                    {
+                        int a = c0 + 1 + i, c = c0 + 1 + (i + 1) % sides;
+                        if (s > 0) { b.T.Add(c0); b.T.Add(a); b.T.Add(c); }  // outward points +x
+                        else { b.T.Add(c0); b.T.Add(c); b.T.Add(a); }
+                    }
+                }
             }
             return b.Build("pritanex_axle");
         }
@@ -259,8 +286,8 @@
 
         /// <summary>
         /// Collects mesh data in four lists. V, N and U grow together, so one index addresses a
-        /// position, a normal and a UV, and T holds triple indices into them. HookedDisc writes
-        /// into the lists directly and keeps that pairing.
+        /// position, a normal and a UV, and T holds triple indices into them. HookedDisc and the
+        /// Axle end caps write into the lists directly and keep that pairing.
         /// </summary>
         private class Builder
         {
